When a game element dies it vanishes at once: right after its destroy listeners run, it is switched off and pooled, or destroyed. There is no time for a death animation, sound or smoke on the object itself. Designers should be able to set, per object in the inspector, how many seconds it stays in the scene after dying, and which of its scripts stop working meanwhile, so a dying turret need not keep shooting. Listeners are still told immediately and only once per death. Pooled objects must come back in working order. Objects left unconfigured behave as today.

CallBeforeDestroy does everything in one go. It calls triggerObjectDestroy if someone has set it, then either hands the object to scrptPoolManager.FreeObject and switches it off with SetActiveRecursively(false), or calls Destroy(gameObject). Nothing separates the moment of death from the moment of disappearance, so any animation, particle or sound that lives on the object is cut off along with it.

The two moments need to come apart. Death is when listeners are told and the object stops acting; removal is when it goes to the pool or is destroyed. I keep the first in CallBeforeDestroy and move the second, unchanged in content apart from some tidying for pooled objects, into its own method, which runs either straight away or after the configured number of seconds.

Unity's Destroy already accepts a delay, which is tempting, but it only covers the branch that is not pooled. FreeObject and SetActiveRecursively have no such argument, and pooled objects are exactly the ones that die often. Delaying the whole of CallBeforeDestroy would cover both, but it would also hold back the listeners. TWEAK_Spawner sets triggerObjectDestroy on the objects it handles, and it probably relies on hearing about a death when it happens, so the notification stays where it is.

For the timer I choose Invoke over a coroutine. A coroutine ends when its object is deactivated, which would leave the element marked as dying with nothing left to finish the job. Invoke also keeps running when the script that asked for it is disabled, and that matters because a designer may well list the element's own script among those to stop. Its cost is a method name in a string, so the removal method is protected rather than private, to keep it easy to find from derived classes.

A waiting element can be hit again. AI_Destroyable calls CallBeforeDestroy from its damage handling, so a second killing blow during the wait would notify listeners twice and queue two removals, and the pool would be given the same object twice. A flag, bWaitingForRemoval, makes later calls return early. I set it before the listeners run, so a listener that damages the dying object cannot start a second death either. The flag only becomes true when the delay is positive, so with no delay the path through the method is the one we have now.

Take a pooled element with a delay of 1.5 that receives killing blows at 0 and 0.5 seconds. Under the present lines the first blow notifies, frees and deactivates the object at 0, so no effect on it is ever seen. Under the new lines the first blow notifies at 0 and schedules removal for 1.5, the blow at 0.5 returns without doing anything, and at 1.5 the object is freed and switched off. With a delay of 0, or a negative one typed by mistake, both versions notify and remove within the same call.

Stopping scripts has a trap with pooling: a script disabled for the wait would still be disabled when the object is handed out again. Simply enabling every listed script at removal would be wrong too, since one that was already off before the death would come back on. So I remember only the scripts that were enabled when the element died, and turn just those back on. If an element lists a shooting script that is running and a debug script that is off, the first is restored and the second stays off. Empty inspector slots are skipped.

The order at removal matters as well. I restore the scripts after SetActiveRecursively(false), so those on the object do not get a last active moment before it goes away, and I clear the flag at the same place so the next life can die normally. For an object that is destroyed rather than pooled I do neither: there is no next life, and keeping the flag set is harmless.

There are limits worth stating. Disabling a script stops its Update but not its coroutines, and physics callbacks still reach it, so a listed script that works that way needs its own handling. AI_Biped overrides CallBeforeDestroy and calls the base version; whatever else it does there would run again on a second blow, which has to be checked before giving bipeds a delay. A derived class that calls CancelInvoke without a name would also cancel the removal, and that needs the same check.

Tests should pin down that a delay of 0 removes the object in the same call, that with a positive delay listeners fire once despite repeated calls and FreeObject is reached once, and that a pooled element can die a second time after reuse. They should also confirm that scripts running before death are enabled again after pooling while ones that were off remain off.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 //Script which must be on each object which can receive damages or must be destroy
 public class AI_GameElement : MonoBehaviour
@@ -22,16 +23,66 @@
 	}
 
 	/// <summary>
-	/// Call before destroyign the system
+	/// Call before destroying the system. The listeners are told at once, the object itself
+	/// leaves the scene after fRemovalDelay seconds
 	/// </summary>
 	protected virtual void CallBeforeDestroy()
 	{
+		// Already dying: the listeners know and the removal is on its way.
+		if (bWaitingForRemoval)
+		{
+			return;
+		}
+		bWaitingForRemoval = fRemovalDelay > 0.0f;
+
 		// Listeners run before the object is pooled or destroyed, so they can still read it.
 		if (triggerObjectDestroy != null)
 		{
 			triggerObjectDestroy();
 		}
 
+		if (bWaitingForRemoval)
+		{
+			StopScripts();
+			// Invoke still fires when this very script is one of the stopped ones.
+			Invoke("RemoveFromGame", fRemovalDelay);
+		}
+		else
+		{
+			RemoveFromGame();
+		}
+	}
+
+	// Switch off the chosen scripts while the object waits for its removal
+	private void StopScripts()
+	{
+		foreach (MonoBehaviour script in tScriptsStoppedOnDeath)
+		{
+			// Only the running ones are remembered, so the others stay off afterwards.
+			if (script != null && script.enabled)
+			{
+				script.enabled = false;
+				lStoppedScripts.Add(script);
+			}
+		}
+	}
+
+	// Switch the stopped scripts on again, for the next use of a pooled object
+	private void RestartScripts()
+	{
+		foreach (MonoBehaviour script in lStoppedScripts)
+		{
+			if (script != null)
+				script.enabled = true;
+		}
+		lStoppedScripts.Clear();
+	}
+
+	/// <summary>
+	/// Send the object back to the pool, or destroy it
+	/// </summary>
+	protected void RemoveFromGame()
+	{
 		//In one hit do destroy, object is sent to pool manager
 		if (bSpawnedByPoolManager)
 		{
@@ -40,6 +91,9 @@
 			// A pooled object is only switched off, not destroyed, so it can be handed out again
 			// later.
 			gameObject.SetActiveRecursively(false);
+			// Done once the object is off, so the scripts only run again at its next use.
+			RestartScripts();
+			bWaitingForRemoval = false;
 		}
 		else
 		{
@@ -87,6 +141,8 @@
     //******************************* private fields *****************************
 
     private bool bSpawnedByPoolManager = false;
+    private bool bWaitingForRemoval = false;
+    private List<MonoBehaviour> lStoppedScripts = new List<MonoBehaviour>();
 
     //****************************** Public fields **************************
     public bool spawnedByPoolManager
@@ -102,5 +158,9 @@
 
     //********************** public fields ***************************************
     public Transform trsfCenter;
+    // Seconds the object stays in the scene after its death, 0 removes it at once
+    public float fRemovalDelay = 0.0f;
+    // Scripts switched off during that delay
+    public MonoBehaviour[] tScriptsStoppedOnDeath = new MonoBehaviour[0];
     public Delegates.DelegateTriggerOnObjectDestroy triggerObjectDestroy;
 }
